The MIDI group tests check what happens to the boxed notes but hardly look at the others. Most column checks compare only the first few notes, and the track that starts at 8 s is never read, so a group operation that also shifts, retypes or drops a note elsewhere would pass. Each group operation should be pinned against the whole loaded pattern: exactly which notes disappear, which appear, and nothing else. Also cover a box that is let go, moves there and back, the left edge, and groups spanning several times.

The group operations in this editor act on a selection, so there are two promises to test: the selected notes change as intended, and the rest stay put. The present assertions are good at the first and weak at the second. Column lists the notes near one x as time and ids, and most tests compare only the beginning of that string with StartsWith.

The class comment gives the loaded pattern: track 1 every 0.5 s at x -80, track 2 every 1 s at x -60, track 3 every 0.25 s from 8 s at x -40. The merge test ends with a check that the column at -60 starts with "1:34 2:39". If the merge also dropped a note of track 2 at 9 s, or moved one of track 3, that check would still hold. None of the column checks I touch reads x -40 at all.

I could turn each StartsWith into an Equal on a complete column. That means long literals copied into every test, mostly notes the test has no interest in, and it would still miss a note that lands in a column nobody reads. A difference against the loaded pattern says what the operation means: these notes go, these come. It also gives a short failure text.

So I want a snapshot of the whole field. Pattern turns every note with x below 200 into a line such as "-80 0.5:53", with the type added when it is not Normal. The bound of 200 is the one the test of key G already uses to pick its notes. The lines are ordered by rounded time, then x, then ids, so the expected texts have a fixed order that does not depend on how the pool happens to be arranged.

The comparison has to respect duplicates. After the paste, column -80 holds two notes 53 at 0.5 s, and a set difference would say nothing had come. AssertChanged copies the old lines to a list and removes one entry per matching new line. What is left in the list has gone, and the new lines that found no partner have come. For the paste that gives one gone line, "-80 1:55", and three new ones: the second 53 and two arrow notes.

The baseline could be a literal, but the ids of later notes are the shipped data's business, not this test's. I take it from a run of its own, which loads the same MIDI data and then only waits. The runs happen in this process and replace each other's scene, so the order matters: AssertShippedBut reads the edited pattern first and only then loads the untouched one. It must therefore be the last statement of a test, and its comment says so.

A second run inside one test also needs the static state that a new test gets. Dispose resets MidiMode, UseBasicSong and the two BPM values today. I give that body a name, Reset, let Dispose call it, and call it before the baseline run as well. This matters most for the assist page test, which works on a song slot and a changed BPM. The price is one more load per such test, which I accept over sharing a baseline between tests.

Two tests call the editor's methods directly after the run. There I need no second load: a snapshot just before the call is closer to the point. In the merge case it is taken after id 62 has been added to the second note, so the gone line reads "-80 1:55/62" and the result is "-80 0.5:53/55/62/56". For the pitch order the snapshot comes before the twin is created, so the twin shows up as a new note at 100 beside the original at 80.

The assist page test ends with the whole pattern 0.002 s earlier, so every line would differ from the baseline. Pattern takes a shift that it adds back to each time. The two aligned notes then read 0.5089 and 0.9911, while a note at 1.498 reads 1.5 again and matches. That proves the shift reached every note, where the present check sees four of them.

Adding a shift back, or moving a group later and then earlier, can leave a tiny negative time, which rounds to negative zero and may print as "-0". Stamp adds 0.0 after rounding, which turns that into a plain zero. Column now goes through Stamp too, so both views write a note the same way, and its existing expectations keep their text.

The type test needs a different reading, because most of the field is meant to change. I strip the " DragNote" suffix from the edited pattern and require that nothing else differs from the shipped one. The existing count of 77 stays and says how many notes took the type; the new check says that none of them moved or lost a sound.

With the comparison at hand, some missing cases become cheap. The two notes at 0 s are boxed and then let go, aligned although already on the beat, moved one track right and 5 along, moved there and back, and pushed left three times. One track right and 5 along gives "-60 0.0286:51" and "-40 0.0286:39", since 5 along is 1/35 s. Three pushes left must end at -100 and -80, still 20 apart.

The other gap is a group that spans several times. The merge button is tried on two notes of one time, and key F has a pair only at 0 s. A box from 0 to 1 s holds pairs at both ends and a single note between. The button should give "-80 0:51/39" and "-80 1:55/34" and leave the 53 at 0.5 s alone; key F should set 39 and 34 at 60 and the others at 80.

Some of this rests on things I infer. The alignment of the whole pattern expects every other note to stay, which follows from the spacing in the class comment because 0.25 s is a multiple of the 0.0625 s step, provided the data is as exact as the comment says. The loaded notes are probably all Normal, and the copied twin probably carries its sound ids; the first run of these tests has to confirm both. No existing assertion is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,10 +11,15 @@
 /// tracks (120 BPM: track 1 at x -80 every 0.5 s, track 2 at x -60 every 1 s, track 3 at x -40 every 0.25 s from 8 s).
 /// The runs are in this process, so that the notes can be read after them. At 1920x1080 and time 0 a note at x and
 /// t seconds lies at (960 + 3.6 x, 180 + 630 t); a drag on the field from an empty point draws the group's box.
+/// What an operation does is compared with the whole pattern as loaded: the notes that went, the notes that came, and
+/// no other note moved, changed or lost.
 /// </summary>
 public class MidiGroupTests : IDisposable
 {
-    public void Dispose() { GameDate.MidiMode = false; GameDate.UseBasicSong = true; GameDate.BPM = 0; StageData.BPM = 100; }
+    public void Dispose() { Reset(); }
+
+    /// <summary>The game's static state as a run of this class expects it.</summary>
+    static void Reset() { GameDate.MidiMode = false; GameDate.UseBasicSong = true; GameDate.BPM = 0; StageData.BPM = 100; }
 
     const string Loaded = "wait 3;click UI/ModeButtons/LoadMidiBtn;wait 1;click UI/UI_LoadMidi/GetMidiTrack;wait 1;click UI/ModeButtons/EditBtn;wait 1;";
 
@@ -31,11 +37,52 @@
     static Main_MusicGame01_EditMidi Editor { get { return UnityEngine.Object.FindObjectOfType<Main_MusicGame01_EditMidi>(); } }
     static CreationNotes_EditMidi Notes { get { return UnityEngine.Object.FindObjectOfType<CreationNotes_EditMidi>(); } }
 
-    /// <summary>The notes of the pool near x, as "time:ids" (ids of merged notes joined by '/').</summary>
+    /// <summary>A note as "time:ids" (ids of merged notes joined by '/'), its time taken so much later.</summary>
+    static string Stamp(Note n, float later = 0)
+    {
+        double time = Math.Round(n.MusicTime + later, 4) + 0.0;     // + 0.0: a rounded -0 is written "0"
+        return time.ToString(CultureInfo.InvariantCulture) + ":" + string.Join("/", n.SEID);
+    }
+
+    /// <summary>The notes of the pool near x, as "time:ids".</summary>
     static string Column(float x)
     {
-        return string.Join(" ", Notes.EditNotePool.Where(n => Math.Abs(n.transform.position.x - x) < 1)
-            .Select(n => Math.Round(n.MusicTime, 4).ToString(CultureInfo.InvariantCulture) + ":" + string.Join("/", n.SEID)));
+        return string.Join(" ", Notes.EditNotePool.Where(n => Math.Abs(n.transform.position.x - x) < 1).Select(n => Stamp(n)));
+    }
+
+    /// <summary>Every note of the field as "x time:ids", with its type if that is not Normal, by time and then x.</summary>
+    static string[] Pattern(float later = 0)
+    {
+        return Notes.EditNotePool.Where(n => n.transform.position.x < 200)
+            .OrderBy(n => Math.Round(n.MusicTime, 4)).ThenBy(n => Math.Round(n.transform.position.x)).ThenBy(n => Stamp(n), StringComparer.Ordinal)
+            .Select(n => Math.Round(n.transform.position.x).ToString(CultureInfo.InvariantCulture) + " " + Stamp(n, later)
+                + (n.MyNoteType == NoteDate.NoteType.Normal ? "" : " " + n.MyNoteType))
+            .ToArray();
+    }
+
+    /// <summary>The pattern as loaded, from a run of its own: the scene of the run before is gone after it.</summary>
+    static string[] Shipped()
+    {
+        Reset();
+        Edit("wait 0.1");
+        return Pattern();
+    }
+
+    /// <summary>From was to now exactly these notes went and came (joined by ", "); equal notes are counted.</summary>
+    static void AssertChanged(string[] was, string[] now, string gone, string come)
+    {
+        var left = new List<string>(was);
+        var added = now.Where(note => !left.Remove(note)).ToArray();
+        Assert.Equal(gone, string.Join(", ", left));
+        Assert.Equal(come, string.Join(", ", added));
+    }
+
+    /// <summary>The run's pattern (its times taken so much later) is the loaded one but for these notes. The last check of a
+    /// test, as it loads the pattern again.</summary>
+    static void AssertShippedBut(string gone, string come, float later = 0)
+    {
+        string[] now = Pattern(later);
+        AssertChanged(Shipped(), now, gone, come);
     }
 
     [Fact]
@@ -54,6 +101,23 @@
         Assert.StartsWith("0:39 2:39 3:34", Column(-60));
         Assert.Contains("11:34 11.9286:53 12:39 12.4286:55 13:34", Column(-60));
         Assert.Equal("(-60.0, 0.0, 2140.0)", Editor.UI_SelectionGroups.transform.position.ToString());   // the box went with them
+        AssertShippedBut("-80 0.5:53, -80 1:55, -60 1:34", "-60 11.9286:53, -60 12.4286:55");
+    }
+
+    [Theory]
+    // boxed and let go; aligned, but on the beat already
+    [InlineData("", "", "")]
+    [InlineData("key A;wait 0.3;", "", "")]
+    // one track right and 5 along (1/35 s); the same and back
+    [InlineData("key RightArrow;wait 0.3;key Keypad7;wait 0.3;", "-80 0:51, -60 0:39", "-60 0.0286:51, -40 0.0286:39")]
+    [InlineData("key RightArrow;wait 0.3;key Keypad7;wait 0.3;key LeftArrow;wait 0.3;key Keypad1;wait 0.3;", "", "")]
+    // against the field's left edge
+    [InlineData("key LeftArrow;wait 0.3;key LeftArrow;wait 0.3;key LeftArrow;wait 0.3;", "-80 0:51, -60 0:39", "-100 0:51, -80 0:39")]
+    public void AGroupMovesWithoutTheRestOfThePattern(string keys, string gone, string come)
+    {
+        // the notes at 0 s of tracks 1 and 2
+        Edit(Box(-90, -0.1f, -50, 0.1f) + keys + "key Escape;wait 0.3");
+        AssertShippedBut(gone, come);
     }
 
     [Fact]
@@ -63,6 +127,9 @@
         var types = Notes.EditNotePool.Where(n => n.transform.position.x < 200).Select(n => n.MusicTime < 1 ? "before " + n.MyNoteType : "after " + n.MyNoteType);
         Assert.Equal(new[] { "after DragNote", "before Normal" }, types.Distinct().OrderBy(t => t));
         Assert.Equal(77, types.Count(t => t == "after DragNote"));
+        // but for the type every note is as it was
+        string[] untyped = Pattern().Select(note => note.Replace(" DragNote", "")).ToArray();
+        AssertChanged(Shipped(), untyped, "", "");
     }
 
     [Fact]
@@ -72,6 +139,7 @@
         Assert.StartsWith("0:51/39 0.5:53/55 1.5:56", Column(-80));
         Assert.Equal(new[] { 0f, 0.5f }, Notes.EditNotePool.First(n => n.SEID.Contains(53)).SETime);   // each sound at its own time
         Assert.StartsWith("1:34 2:39", Column(-60));
+        AssertShippedBut("-80 0:51, -60 0:39, -80 0.5:53, -80 1:55", "-80 0:51/39, -80 0.5:53/55");
     }
 
     [Fact]
@@ -83,6 +151,8 @@
             + Box(-58, 0.9f, -42, 1.1f) + string.Format(twice, "Keypad1") + "key Escape;wait 0.3;click FastAlignBeat;wait 0.3");
         Assert.StartsWith("0:51 0.5625:53 1.0625:55 1.5:56", Column(-80));     // 0.557 and 1.057 s: to the next step
         Assert.StartsWith("0:39 0.9375:34 2:39", Column(-60));                // 0.943 s: to the step before
+        // the button took the whole pattern, the rest of which lies on the beat
+        AssertShippedBut("-80 0.5:53, -80 1:55, -60 1:34", "-80 0.5625:53, -60 0.9375:34, -80 1.0625:55");
     }
 
     [Fact]
@@ -93,6 +163,17 @@
         Assert.Equal("0:51 0.5:53", Column(80));
         Assert.Equal("0:39", Column(60));
         Assert.Equal("Track9", Notes.EditNotePool.First(n => n.SEID.Contains(53)).transform.parent.name);
+        AssertShippedBut("-80 0:51, -60 0:39, -80 0.5:53", "60 0:39, 80 0:51, 80 0.5:53");
+    }
+
+    [Theory]
+    [InlineData("click GroupsMergeNote_TimeSame", "-80 0:51, -60 0:39, -80 1:55, -60 1:34", "-80 0:51/39, -80 1:55/34")]
+    [InlineData("key F", "-80 0:51, -60 0:39, -80 0.5:53, -80 1:55, -60 1:34", "60 0:39, 80 0:51, 80 0.5:53, 60 1:34, 80 1:55")]
+    public void AGroupOfSeveralTimesIsTakenTimeByTime(string command, string gone, string come)
+    {
+        // tracks 1 and 2 from 0 to 1 s: two notes at 0 s, one at 0.5 s, two at 1 s
+        Edit(Box(-90, -0.1f, -50, 1.1f) + command + ";wait 0.3");
+        AssertShippedBut(gone, come);
     }
 
     [Fact]
@@ -104,6 +185,7 @@
         Assert.StartsWith("0:51 0.5:53 0.5:53 1:55 1:55 1.5:56", Column(-80));
         // the arrow set at 180° and its paste
         Assert.Equal(new[] { 180f, 180f }, Notes.EditNotePool.Where(n => n.MyNoteType == NoteDate.NoteType.ArrowNote).Select(n => n.ArrowNoteAngle));
+        AssertShippedBut("-80 1:55", "-80 0.5:53, -80 1:55 ArrowNote, -80 1:55 ArrowNote");
     }
 
     [Fact]
@@ -134,6 +216,8 @@
         Assert.False(Editor.GridlineContainer.activeSelf);
         // 0.5 and 1 s on the 1/16 grid of 140 BPM (60/140/16 s): 0.5089 and 0.9911 s, then the whole pattern 0.002 s earlier
         Assert.StartsWith("-0.002:51 0.5069:53 0.9891:55 1.498:56", Column(-80));
+        // with the 0.002 s given back, only the aligned group differs
+        AssertShippedBut("-80 0.5:53, -80 1:55", "-80 0.5089:53, -80 0.9911:55", 0.002f);
     }
 
     static Note Id(int id, float time) { return Notes.EditNotePool.First(n => n.ID == id && Math.Abs(n.MusicTime - time) < 0.001f); }
@@ -150,19 +234,23 @@
         Note a = Id(53, 0.5f), b = Id(55, 1), c = Id(56, 1.5f);
         a.SETime.AddRange(new[] { 0f, 0.3f });
         b.SEID.Add(62);
+        string[] was = Pattern();
         Editor.NoteGroups.Clear();
         Editor.NoteGroups.AddRange(new[] { c, a, b });
         Editor.GroupsMergeNote();
         Assert.Equal(new[] { 53, 55, 62, 56 }, a.SEID);
         Assert.Equal(new[] { 0f, 0.5f, 0.5f, 1f }, a.SETime);
         Assert.False(b.gameObject.activeSelf || c.gameObject.activeSelf);
+        AssertChanged(was, Pattern(), "-80 0.5:53, -80 1:55/62, -80 1.5:56", "-80 0.5:53/55/62/56");
 
         // in pitch order a second note of the same pitch and time goes to the far right (100)
+        was = Pattern();
         var twin = Notes.AddNote(new NoteDate(Id(34, 1)));
         Editor.NoteGroups.Clear();
         Editor.NoteGroups.AddRange(new[] { Id(34, 1), twin, Id(39, 2) });
         Editor.GroupsPitchArray();
         Assert.Equal(new[] { 80f, 100f, 80f }, Editor.NoteGroups.Select(n => n.transform.position.x));
+        AssertChanged(was, Pattern(), "-60 1:34, -60 2:39", "80 1:34, 100 1:34, 80 2:39");     // the twin is new
     }
 
     [Fact]
@@ -171,6 +259,7 @@
         Edit("wait 0.1");
         // 120 BPM, 1/8 beat: steps of 0.0625 s from the offset 0.01 s
         Editor.GridOffset = 0.01f;
+        string[] was = Pattern();
         Note a = Id(53, 0.5f), b = Id(55, 1);
         a.MusicTime = 0.53f;                                   // 0.02 past 0.51: back
         b.MusicTime = 1.05f;                                   // 0.04 past 1.01: on to 1.0725
@@ -179,6 +268,7 @@
         Editor.GroupsFastAlignBeat();
         Assert.Equal(new[] { 0.51f, 1.0725f }, new[] { a.MusicTime, b.MusicTime }.Select(t => (float)Math.Round(t, 4)));
         Assert.Equal(1.0725f * GameDate.AudioGame_DownSpeed, b.transform.position.z, 2);
+        AssertChanged(was, Pattern(), "-80 0.5:53, -80 1:55", "-80 0.51:53, -80 1.0725:55");     // the others stay off this grid
 
         // the whole pattern, from the offset 0: a drag note after a drag note lies one step after it
         Editor.GridOffset = 0;
@@ -186,5 +276,6 @@
         Notes.EditNotePool_TypeChange(Id(53, 2), NoteDate.NoteType.DragNote);
         Editor.FastAlignBeat();
         Assert.StartsWith("0:51 0.5:53 1.0625:55 1.5:56 1.5625:53 2.5:55", Column(-80));
+        AssertChanged(was, Pattern(), "-80 1:55, -80 1.5:56, -80 2:53", "-80 1.0625:55, -80 1.5:56 DragNote, -80 1.5625:53 DragNote");
     }
 }
